Painted floors disappear from every storey except the one being viewed. Room slabs are built for all rooms up to the clip level, but painted cells are built for the clip level's floor alone. Looking down through a floor hole, or past the edge of a smaller upper storey, the lower floor shows its plain room style instead of what the player painted there. Painted cells should show on every floor that has a room at or below the clip level, while still producing only one submesh per paint style. The clip floor's own paint must look as it does now.

The paint step makes a single call to `FloorPaintMeshBuilder.Build` with `clipY` as the floor, and the comment on `Build` says as much: the room surfaces, then the painted cells of the `clipY` floor. The room surfaces themselves cover every room up to the clip level, so a lower slab can be in the mesh without its paint. That matters wherever the lower slab can be seen, which is through a floor hole or beside an upper storey that covers less ground.

Take rooms at heights 0 and 3 with `clipY` at 3, style A painted at 0 and style B painted at 3. Today the only paint call is for 3, so the paint styles are just B and the cells at 0 are missing. Lower the clip to 0 and A appears, so the data is there and simply isn't asked for. What I want with the clip at 3 is both calls, 0 and then 3, giving paint styles A, B.

The floors to ask for come from the rooms: every room with a usable loop of at least three nodes whose height is below `clipY`, plus `clipY` itself. Including `clipY` unconditionally matters, because the present call is made whether or not a room sits at that height, and whatever it returns today must keep coming back. I use a `SortedSet<int>`, so several rooms on one storey cause one call, and the submesh order follows height and not the order in which the rooms happen to be stored.

The simplest route would be to append each floor's submeshes one after another. That would repeat a style once per storey, adding draw calls as the building grows, and it would break the statement that there is one submesh per paint style. It would also mean teaching `FillMesh` to take several appended meshes, and that helper is internal and probably shared with the roofs. Collecting paint into the existing `Bucket` type, keyed by style, avoids both: `GetBucket` already fixes the order by first appearance, and `FillMesh` already turns buckets into a mesh and returns the matching styles.

Copying into buckets needs care with indices. A submesh's triangles refer to the vertex list of the whole floor mesh, so each vertex has to be carried over once and its index translated. If style A has one cell at 0 and one at 3, each using four vertices numbered 0 to 3 in its own floor's mesh, the first cell takes 0 to 3 in A's bucket and the second takes 4 to 7. The translation table is made afresh for each submesh, so equal indices from different floors can't be confused. Normals and UVs travel with the vertex.

One scratch mesh is enough. Each floor is built into `_paintScratch` and read out before the next floor overwrites it, and at the end the collected buckets are written back into the same mesh. The submeshes are only read for as many styles as the call returned, so a floor without paint contributes nothing even if the scratch mesh still holds the previous floor's cells. Reuse across calls already happens between rebuilds, so the paint builder should cope with a filled mesh. Paint styles now serve as dictionary keys, so it still has to be checked that the catalog never yields a null one.

For callers the signature of `Build` doesn't change, and `RoomSurfaceRenderer` goes on receiving a list of styles in submesh order. The difference it notices is that the list can hold paint styles from lower floors, ahead of those first met on the clip floor. When only the clip floor is painted, the paint styles keep their order. The heights are derived from the same foundation lift, paint lift and floor offset, with only the floor number varying. With `generateFloors` off or no paint system, no paint is built, as now.

A test should pin the two-storey case with different styles, expecting both in height order, and the same style on both storeys, expecting one paint submesh holding the cells of both. It should also check that paint above `clipY` stays out, and that a clip floor with paint but no room still yields its cells.

@@ -13,7 +13,8 @@
     /// the foundation instead: it reaches down to the ground the building was raised from and
     /// stands out past the walls as a plinth ledge. The renderer does not move with the
     /// foundation lift the way the roofs do, so the lift is built into the heights here, as the
-    /// walls build it into theirs. Painted floor cells come last, one submesh per paint style.
+    /// walls build it into theirs. Painted cells come last, for all of those floors together, one
+    /// submesh per paint style.
     /// </summary>
     public static class RoomSurfaceMeshBuilder
     {
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Fills <paramref name="mesh"/> with one submesh per returned style, in order: the room
-        /// surfaces, then the painted cells of the <paramref name="clipY"/> floor.
+        /// surfaces, then the painted cells of the room floors up to <paramref name="clipY"/>.
         /// <paramref name="thickness"/> is not read: the caller's clipY − level × spacing is the
         /// ground level's y rather than a thickness, upper slabs take the settings' thickness, and
         /// the ground floor is the lowest room floor.
@@ -198,13 +199,63 @@
                     _paintScratch = new Mesh { name = "FloorPaintScratch" };
                 }
 
-                paintStyles = FloorPaintMeshBuilder.Build(surfaces, catalog, clipY, foundationHeight + PaintLift,
-                    settings.floorOffset, settings.tileSize, _paintScratch);
+                paintStyles = BuildPaint(rooms, surfaces, catalog, settings, clipY, foundationHeight);
             }
 
             List<WallSurfaceStyle> built = FillMesh(buckets, order, paintStyles.Count > 0 ? _paintScratch : null, mesh);
             built.AddRange(paintStyles);
             return built;
+        }
+
+        /// <summary>
+        /// Builds the painted cells of every floor with a room below <paramref name="clipY"/>, and of
+        /// the clip floor itself, into the scratch mesh: one submesh per returned style, whichever
+        /// floors it is painted on.
+        /// </summary>
+        private static List<WallSurfaceStyle> BuildPaint(RoomSystem rooms, SurfacePaintSystem surfaces,
+            SurfaceStyleCatalog catalog, RoomSurfaceSettings settings, int clipY, float foundationHeight)
+        {
+            // Sorted, so the submesh order does not depend on the order of the rooms.
+            var levels = new SortedSet<int> { clipY };
+            foreach (Room room in rooms.Rooms)
+            {
+                if (room.Loop.Count >= 3 && room.Loop[0].Position.y < clipY)
+                {
+                    levels.Add(room.Loop[0].Position.y);
+                }
+            }
+
+            var buckets = new Dictionary<WallSurfaceStyle, Bucket>();
+            var order = new List<WallSurfaceStyle>();
+            foreach (int level in levels)
+            {
+                List<WallSurfaceStyle> styles = FloorPaintMeshBuilder.Build(surfaces, catalog, level,
+                    foundationHeight + PaintLift, settings.floorOffset, settings.tileSize, _paintScratch);
+                Vector3[] vertices = _paintScratch.vertices;
+                Vector3[] normals = _paintScratch.normals;
+                Vector2[] uvs = _paintScratch.uv;
+                for (int i = 0; i < styles.Count; i++)
+                {
+                    Bucket bucket = GetBucket(buckets, order, styles[i]);
+                    // Where each of the floor's vertices ended up in the bucket.
+                    var moved = new Dictionary<int, int>();
+                    foreach (int index in _paintScratch.GetTriangles(i))
+                    {
+                        if (!moved.TryGetValue(index, out int target))
+                        {
+                            target = bucket.Vertices.Count;
+                            moved.Add(index, target);
+                            bucket.Vertices.Add(vertices[index]);
+                            bucket.Normals.Add(normals[index]);
+                            bucket.Uvs.Add(uvs[index]);
+                        }
+
+                        bucket.Triangles.Add(target);
+                    }
+                }
+            }
+
+            return FillMesh(buckets, order, null, _paintScratch);
         }
 
         /// <summary>The outlines of the floor holes cut in one floor.</summary>
